The default property bag for the send-message action is all-or-nothing from the first problem onwards. If one property cannot be created or added, every property after it is lost as well, including those that come from the base handler. The resulting warning does not say which property failed, and it prints a literal "/r/n" where a line break belongs. One bad property should cost only that property, and the rest should still be offered. Each warning should name what was skipped and be readable. When nothing fails, the bag must be the same as today.

CreateDefaultActionPropertyBag builds six predefined properties by hand, title, message, messageTimeout, wait, messageOptions and retval, and then copies over whatever the base bag holds under other names. All of it sits inside one try block. The catch traces a warning, and the method returns the bag in whatever state it has reached. So the position of a failing property decides how much of the bag survives, which is an accident of ordering and not something anyone would choose.

The existing comment in the catch admits this: the bag comes back with whatever was added before the error. For a caller that is an awkward result. A bag holding only title and message looks like a valid bag, and nothing in the returned value says that four more predefined properties and all the inherited ones are absent. The only sign is the trace.

The trace does not help much either. It gives the exception message but not the property being handled, so a reader has to guess between six names and an unknown number of inherited ones. Its separator is also written with forward slashes, so the output contains the characters /r/n in the middle of a single line. There is a typo in "propety" as well. Since the warning has to be reworded to carry a name, I put those right at the same time.

Take a concrete case: creating wait throws with the message "bad type". Under the present lines title, message and messageTimeout are in the bag, while wait, messageOptions, retval and every inherited property are not. The trace reads "Unexpected error occurred during create propety bag for Send message./r/nError: bad type". Nothing in that text points to wait.

With the new lines the same failure is caught around wait alone. The trace says that property wait was skipped, with "Error: bad type" on a line of its own. The method then goes on to messageOptions, retval and the inherited entries. The bag ends up short of one entry instead of short of everything after messageTimeout.

The cause is the scope of the try, so the remedy is to narrow it to one property. I could wrap each of the six blocks in its own try and catch where they stand, but that would repeat the same handling six times around code that already differs only in a name and a description. All six use ActionPropertyType.Predefined and false for the other two constructor arguments. One private helper that takes the bag, the name and the description covers them and holds the handling once.

I also consider a static table of names and descriptions walked by a loop. It would be compact, but it adds a structure to hold pairs and pulls the entries away from the short comments that introduce them. Direct calls keep the order and those comments in place, and anyone adding a seventh property can see at once what to write.

The inherited entries need the same treatment but a different helper, because they arrive as finished ActionProperty objects and are added only when the bag has no such key. I keep that test exactly, including the ToLower on the name. AddOrEdit probably stores its keys in lower case, since messageTimeout would otherwise never match, and I do not want this change to depend on altering that convention.

An inherited entry with a null name is a useful edge case. Today remainder.Name.ToLower() throws a NullReferenceException and the loop stops, so later inherited entries vanish. In the helper the name is read into a local inside the try, and the same exception is caught for that entry only. With no name to report, the warning falls back to calling it an unnamed inherited property. A null entry takes the same path, because reading its Name throws before the local is set.

The outer try has to stay. The call to base.CreateDefaultActionPropertyBag() and the enumeration of its Values can both fail outside any single entry, and today such a failure is traced and the six own properties are still returned. I want that to hold. Because the helpers catch their own exceptions, what reaches the outer catch is in practice a failure to obtain or walk the inherited set, so its message says the remaining inherited properties were skipped. The comment there must change too, as its claim about everything before the error no longer describes the method.

One consequence deserves a mention. If one of the six fails and the base bag has an entry of the same name, the key is missing when the inherited entries are considered, so the inherited version goes in. Today that cannot happen, because the failure ends the method's work before the loop begins. I think the inherited property is a reasonable stand-in, and better than leaving a gap, so I do not add a special case to prevent it. The warning still says that the own property was skipped.

On the path without failures nothing should move. The six names, their type, the false argument, their descriptions and their order remain as they are, and inherited entries still yield to an own property with the same key. The description of messageTimeout, "The time to wait before close the process.", reads as though it belongs to another action. It may well be shown to users, though, and it has no bearing on failure handling, so I leave it alone.

The number of warnings does change. One call can now trace several, one for each property that fails, where it used to trace at most one. That is what is wanted, since each warning reports a separate loss, and the severity remains TraceEventType.Warning. Anything that matches the old warning text would need adjusting; whether such a consumer exists still has to be checked, though matching on a broken separator seems unlikely. The method itself continues to return a bag and does not let these exceptions out.

A test should first pin down the ordinary bag: all six predefined names are present with their current descriptions, and every entry of the base bag whose key is not already taken is there too. The failure side is harder to reach, because the six names are fixed constants and the helpers are private. If the base handler's bag can be controlled in a test, an entry with a null name placed ahead of a valid one is the best probe: the valid one must still arrive, and the warning must mention an unnamed inherited property.

@@ -54,58 +54,79 @@
 			try
 			{
 				//title
-				ActionProperty captionProperty = 
-					new ActionProperty("title", ActionPropertyType.Predefined, 
-					false, "The title of the message.");
-				properties.AddOrEdit(captionProperty);
+				AddPredefinedProperty(properties, "title", "The title of the message.");
                  //message
-				ActionProperty messageProperty = 
-					new ActionProperty("message", ActionPropertyType.Predefined, 
-					false, "The content of the message.");
-				properties.AddOrEdit(messageProperty);
+				AddPredefinedProperty(properties, "message", "The content of the message.");
 				//message timeout
-				ActionProperty messageTimeoutProperty = 
-					new ActionProperty("messageTimeout", ActionPropertyType.Predefined, 
-					false, "The time to wait before close the process.");
-				properties.AddOrEdit(messageTimeoutProperty);
+				AddPredefinedProperty(properties, "messageTimeout", "The time to wait before close the process.");
 
 				//timeout
-				ActionProperty timeoutProperty = 
-					new ActionProperty("wait", 
-					ActionPropertyType.Predefined, 
-					false, "The time to wait before fail the action.");
-				properties.AddOrEdit(timeoutProperty);
+				AddPredefinedProperty(properties, "wait", "The time to wait before fail the action.");
 
 				//message options
-				ActionProperty messageOptionsProperty = 
-					new ActionProperty("messageOptions", 
-					ActionPropertyType.Predefined, 
-					false, "The message options");
-				properties.AddOrEdit(messageOptionsProperty);
+				AddPredefinedProperty(properties, "messageOptions", "The message options");
 
 				//return value
-				ActionProperty retvalProperty = 
-					new ActionProperty("retval", 
-					ActionPropertyType.Predefined, false, "The return value.");
-				properties.AddOrEdit(retvalProperty);
+				AddPredefinedProperty(properties, "retval", "The return value.");
 
 
 				//add back remainders
 				foreach (ActionProperty remainder in base.CreateDefaultActionPropertyBag().Values)
 				{
-					if (!properties.ContainsKey(remainder.Name.ToLower()))
-						properties.AddOrEdit(remainder);
-
+					AddInheritedProperty(properties, remainder);
 				}
 			}
 			catch(Exception ex)
 			{
-				// On any failure a warning is traced, and the bag is still returned with whatever
-				// was added before the error.
-				sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Send message" +
-					"./r/nError: " + ex.Message);
+				// A single failing property is handled where it is added. What arrives here is a
+				// failure to get or walk the inherited properties; the bag is still returned with
+				// everything added so far.
+				TraceSkipped("remaining inherited properties", ex);
 			}
 			return properties;
+		}
+
+		/// <summary>
+		/// Adds one predefined property to the bag. A failure is traced and costs only this
+		/// property.
+		/// </summary>
+		private static void AddPredefinedProperty(ActionPropertyBag properties, string name, string description)
+		{
+			try
+			{
+				ActionProperty property = 
+					new ActionProperty(name, ActionPropertyType.Predefined, false, description);
+				properties.AddOrEdit(property);
+			}
+			catch(Exception ex)
+			{
+				TraceSkipped("property " + name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a property of the base bag unless the bag already has one with that name. A
+		/// failure is traced and costs only this property.
+		/// </summary>
+		private static void AddInheritedProperty(ActionPropertyBag properties, ActionProperty property)
+		{
+			string name = null;
+			try
+			{
+				name = property.Name;
+				if (!properties.ContainsKey(name.ToLower()))
+					properties.AddOrEdit(property);
+			}
+			catch(Exception ex)
+			{
+				TraceSkipped(name == null ? "unnamed inherited property" : "inherited property " + name, ex);
+			}
+		}
+
+		private static void TraceSkipped(string skipped, Exception ex)
+		{
+			sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create property bag for Send message" +
+				", skipped " + skipped + "." + Environment.NewLine + "Error: " + ex.Message);
 		}
 
 
